There is no way to ask a player agent whether its current shoot point is a three-point spot before a shot is taken; GetThree only reports the last shot. The simulated shot in Judge also applies its own rule (any PIndex above 4), so in the two-player shoot modes it predicts with the two-point drop offsets while the real shot uses three-point ones. I want a public query for the current spot, and Judge should follow the same rule as the real shot.

Two places decide whether the current spot is three-point, and they disagree. handleShootData checks the game type: in Local_Shoot_2 and Remote_Shoot_2 a PIndex above 1 is three-point, and otherwise a PIndex above 4 is. Judge ignores the game type and sets its local IsThree only when PIndex is above 4. That flag picks between OffsetF3 and OffsetF2 in GetDropPoint, so the two paths can aim at different drop points. Outside both, the only signal is GetThree, which returns whatever the most recent handleShootData call stored. Any code that needs to know the kind of spot before the player shoots, such as an AI choosing a force or a display, has nothing correct to ask.

The feature is a public IsThreePoint method that answers for the current playerAgentGameType and PIndex, using the rule handleShootData already applies. Both handleShootData and Judge then call it, so the rule lives in one place. I am keeping GetThree and the private IsThree field as they are. GetThree still means "the last shot was a three", which is a different question, and handleShootData still stores its result for it. I considered merging the two questions into GetThree. That would change what it returns between a point change and the next shot, and callers may rely on that.

Judge returns a different outcome in one case, and that difference is what this work is for. Take Local_Shoot_2 with PIndex 3. Today Judge sets IsThree to false and simulates toward a drop point scaled by OffsetF2, while handleShootData for the same command sets sd.IsThree to true and uses OffsetF3. With the new code both use OffsetF3, so the simulation matches the shot that is actually sent. In Train with PIndex 3 nothing changes: both paths give false, now and afterwards. In Shoot_1 with PIndex 7 both give true, now and afterwards. The doc comment on Judge says "whatever the game type", which would no longer be true, so it has to be reworded.

Edge cases are few. IsThreePoint reads playerAgentGameType, which InitGame assigns before it sets PIndex, so it is valid after InitGame. Before InitGame it sees the default game type and PIndex 1 and answers false. Unlike GetStartPoint it does not touch fsm, so it is safe to call even after StopAgent. Judge's callers are probably the AI classes. Whether their thresholds were tuned against the old two-point prediction in the two-player modes still has to be checked.

A test should set up an agent in Local_Shoot_2 with PIndex 1 and 2 and in Train with PIndex 4 and 5. It should assert that IsThreePoint gives false, true, false, true. It should also assert that after handleShootData the value in sd.IsThree and from GetThree equals IsThreePoint. A further check should confirm that Judge and handleShootData compute the same drop point for the same Arg1 and Arg2 in a two-player shoot mode.

@@ -494,14 +494,27 @@
                 fsm.LocalExec(cmd);
         }
 		/// <summary>
+		/// Reports whether the current shoot point is a three-point spot: PIndex above 1 in the
+		/// two-player shoot modes, above 4 in every other game type. Unlike GetThree, this does
+		/// not depend on a shot having been taken.
+		/// </summary>
+		public bool IsThreePoint()
+		{
+			if (playerAgentGameType == GameType.Local_Shoot_2 || playerAgentGameType == GameType.Remote_Shoot_2)
+			{
+				return PIndex > 1;
+			}
+			return PIndex > 4;
+		}
+
+		/// <summary>
 		/// Simulates a shot from the current start point to the drop point for force (x, y) and
-		/// returns the outcome without changing any field. Here any PIndex above 4 counts as
-		/// three-point, whatever the game type.
+		/// returns the outcome without changing any field. The three-point rule is the same one
+		/// handleShootData applies, taken from IsThreePoint.
 		/// </summary>
 		public ShootState Judge(long x,long y)
 		{        	
-			bool IsThree = false;
-        	if(PIndex>4)IsThree = true;
+			bool IsThree = IsThreePoint();
         	Vector3F startp = GetStartPoint();
         	
         	Fix32 force = GetShootT(x,y);
@@ -641,14 +654,7 @@
         	
         	sd.ShootStartPoint = GetStartPoint();
             
-            if(playerAgentGameType == GameType.Local_Shoot_2 || playerAgentGameType == GameType.Remote_Shoot_2)
-            {
-            		sd.IsThree =  PIndex>1 ? true : false;
-            }
-            else
-            {
-            		sd.IsThree =  PIndex>4 ? true : false;
-            }
+            sd.IsThree = IsThreePoint();
             
             this.IsThree = sd.IsThree;
 
